Once the lava boss starts escaping, it only goes back to attacking when it gets within 5 units of the chosen waypoint. If it never gets there, it stays in the escape state for good, running in place and never attacking again. That can happen when a wall or other geometry blocks the path, or when the waypoint sits well above the ground it walks on. The escape should have a configurable time limit that designers can tune or switch off. When the limit runs out, the boss should finish the escape where it stands and resume its normal attack cycle.

The escape works like this. JumpToNewSpot sets state to Run, picks the farthest waypoint, stores its position in desiredPosition, and plays the start animation. After that animation it sets movingToNewSpot. From then on, each frame UpdateRun adds a horizontal velocity toward desiredPosition. It switches back to Attack only when Vector3.Distance(transform.position, desiredPosition) drops below 5. Nothing else ends Run. Update never calls UpdateAttack while the state is Run, so jumpTime stops counting down and no other route back to Attack exists.

There are two plain ways to get stuck. First, the arrival test is a full 3D distance, but travel is deliberately flattened: moveDirection.y is set to 0 and gravity handles height. Take a waypoint 8 units above the floor. Once the boss is directly beneath it, the distance is still about 8, which is not below 5. The horizontal part of the normalized direction shrinks toward zero, so the boss jitters under the point forever. Second, the CharacterController stops at walls. A waypoint behind an obstacle is never reached, and the boss keeps pressing against the obstacle. In both cases the fight stalls with the boss never attacking again.

I want a time budget for the travel phase, exposed as a public float, maxEscapeTime, so it shows in the inspector next to escapeHeight and the other tuning values. A default of 6 seconds is generous. At six times moveSpeed, 42 units per second with the defaults, the boss covers about 250 units in that time, far more than any arena it runs in. A value of zero or less turns the limit off and keeps today's wait-for-arrival behaviour. A second public float, escapeTimer, holds the running total so it can be inspected or set from a test.

The code suggests one alternative: switch the arrival test to a horizontal distance, using the desiredPositionV2 that JumpToNewSpot already fills in. That would fix the elevated-waypoint case but not the blocked-path case. It would also change when a normal escape counts as finished, which I do not want to disturb. The timeout covers both failure modes and leaves the existing arrival rule as it is.

The timer should measure travel only, not the start animation. JumpToNewSpot therefore clears escapeTimer when the escape begins, and UpdateRun adds Time.deltaTime only inside the movingToNewSpot branch. The condition is strictly greater than: a limit of 6 ends the escape on the first frame where the accumulated time passes 6, not at exactly 6. Arriving and timing out should look the same to the rest of the fight. Both clear movingToNewSpot, play fire_end_escape and set state to Attack. I put those lines in one small method, EndEscape, called from UpdateRun in either case, so the two exits cannot drift apart. That method also zeroes the timer, so its value after an escape does not depend on how the escape ended.

After a timeout the boss resumes attacking from wherever it stopped. jumpTime was already reset to 5 or 6 before the escape began, so the next escape comes on the usual schedule. I do not retry a different waypoint on timeout. The next JumpToNewSpot picks the farthest waypoint from the new position, which will usually be a different one anyway. The doc comment on state says Reset and UpdateRun set it to Attack. It needs rewording to name the new method and both of its triggers. The comment above the arrival check needs the same change.

Examples. With the waypoint 8 units up, the present lines leave state at Run indefinitely. With the new lines, the boss plays fire_end_escape and is back in Attack once escapeTimer passes 6. With a reachable waypoint 100 units away on flat ground, the boss arrives after roughly 2.3 seconds of travel under both versions, and the timeout never fires.

A test should set maxEscapeTime to a small value, trigger an escape with jumpTime = 0, and keep the boss from arriving, for example by moving desiredPosition high above it. It should then assert that state returns to Attack shortly after the limit and that escapeTimer is zero again. A second case with maxEscapeTime set to 0 should assert that the boss stays in Run over the same period.

@@ -33,8 +33,8 @@
 	public GameObject targetPlayer;
 	public PlayerStats playerStats;
 	/// <summary>
-	/// Chooses which per-frame routine Update runs. Reset and UpdateRun set it to Attack, and
-	/// JumpToNewSpot sets it to Run.
+	/// Chooses which per-frame routine Update runs. Reset and EndEscape, which UpdateRun calls on
+	/// arrival or timeout, set it to Attack, and JumpToNewSpot sets it to Run.
 	/// </summary>
 	public lavaBossState state;
 	public bool dead;
@@ -75,6 +75,17 @@
 	public bool movingToNewSpot;
 	public Vector3 desiredPosition;
 	public Vector2 desiredPositionV2;
+	/// <summary>
+	/// Longest time in seconds UpdateRun keeps travelling toward desiredPosition before it gives
+	/// up and returns to Attack where it stands. Zero or less waits for arrival however long it
+	/// takes.
+	/// </summary>
+	public float maxEscapeTime = 6;
+	/// <summary>
+	/// Seconds spent travelling in the current escape. JumpToNewSpot clears it and UpdateRun
+	/// advances it only while movingToNewSpot is true.
+	/// </summary>
+	public float escapeTimer;
 	public float escapeHeight = 20;
 	/// <summary>
 	/// Stops FireGirder coroutines from overlapping, since a new one may be started before the last
@@ -225,6 +236,7 @@
 		if(fireAttack != null) DestroyImmediate(fireAttack);
 		fireAttacking = false;
 		movingToNewSpot = false;
+		escapeTimer = 0;
 		// Switching state first stops UpdateAttack from running during the escape animation;
 		// UpdateRun also destroys any flame each frame.
 		state = lavaBossState.Run;
@@ -260,11 +272,13 @@
 		flatForward.y = 0;
 		transform.forward = flatForward;
 		if(movingToNewSpot) {
-			// Arriving within 5 units ends the escape and returns to Attack.
-			if(Vector3.Distance(transform.position, desiredPosition) < 5) {
-				movingToNewSpot = false;
-				animationPart.animation.PlayQueued("fire_end_escape", QueueMode.PlayNow, PlayMode.StopSameLayer);
-				state = lavaBossState.Attack;
+			escapeTimer += Time.deltaTime;
+			// Arriving within 5 units ends the escape and returns to Attack. So does travelling
+			// longer than maxEscapeTime, which keeps a blocked or unreachable waypoint from
+			// holding the boss in Run forever.
+			bool timedOut = maxEscapeTime > 0 && escapeTimer > maxEscapeTime;
+			if(timedOut || Vector3.Distance(transform.position, desiredPosition) < 5) {
+				EndEscape();
 			} else {
 				// Points from the boss to the target with the vertical part removed, so gravity
 				// alone handles height.
@@ -273,6 +287,14 @@
 				movement += moveDirection * moveSpeed * 6;
 			}
 		}
+	}
+	
+	public virtual void  EndEscape (){
+		// Shared by arrival and timeout so both leave the escape the same way.
+		movingToNewSpot = false;
+		escapeTimer = 0;
+		animationPart.animation.PlayQueued("fire_end_escape", QueueMode.PlayNow, PlayMode.StopSameLayer);
+		state = lavaBossState.Attack;
 	}
 	
 	public virtual void  LateUpdate (){
